At start-up, the cleanup of leftover backup timetables decides what is orphaned from a schedule list loaded earlier. A schedule that another instance saves meanwhile can lose its timetable, and one deleted meanwhile can keep it. The cleanup should go by the rows as they currently stand, so valid backups keep running.

The cleanup builds `known` from `schedules`, a collection already in memory, and only then asks `monitor.GetRecurringJobs()` what is on the timetable. The two sides are therefore of different ages, with the older one deciding. Any job that carries the prefix and is missing from `known` is removed, including one whose schedule row appeared after `schedules` was filled. The class runs as a hosted service, so with several instances on one database, one can start while another is already accepting schedule changes. A schedule removed by mistake simply stops backing up, and the log line says it no longer exists.

I want the order turned round: take the prefixed job ids from the timetable first, then read the schedule ids from the database, then compare. A schedule saved after the ids are read cannot be harmed, because its job is not among those collected unless it was registered before its row was saved. Whether the service ever registers in that order still has to be checked; if it does, a narrow window remains. Merely reading the rows again before the existing loop would leave the timetable as the newer side, so the same gap would survive in a smaller form. Selecting only `schedule.Id` keeps the extra query light, and like any query on the set it asks the database rather than reusing the collection in memory.

Take `schedules` holding A and B, while another instance saves C and registers its job before the timetable is read. Today `known` has A and B, the timetable has A, B and C, and C's job is removed. With the new order the fresh ids are A, B and C, so nothing is removed. In the other direction, if B's row is deleted after `schedules` was filled but its job is still on the timetable, today B counts as known and its job stays; afterwards the fresh ids lack B and the job goes in this same start.

The prefix test stays, so jobs of other features are still never collected, and the message for a removed job keeps its text. The cost is one more small query per start; if it throws, no removal has happened yet, which is the safe side. The class summary should state which rows count. A test should have the monitor stub insert a schedule row when it is asked for the recurring jobs and return that row's job, then assert that this job survives while a job with no row is removed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// At start-up, brings the recurring jobs in line with the schedule rows —
 /// schedules edited while the site was down, added by a restore, or left behind
-/// by an engine upgrade. Also removes recurring jobs that belong to no schedule.
+/// by an engine upgrade. Also removes recurring jobs that belong to no schedule
+/// row, going by the rows as they stand once the timetable has been read.
 /// </summary>
 internal sealed class BackupScheduleSynchronizer(
     IServiceScopeFactory scopeFactory,
@@ -61,14 +62,26 @@
 
             // Anything still on the timetable that no longer has a schedule row
             // behind it is an orphan; clearing it keeps the dashboard honest.
-            var known = schedules.Select(schedule => BackupScheduleService.RecurringJobId(schedule.Id)).ToHashSet(StringComparer.Ordinal);
+            // The timetable is read first and the rows again after it, so a schedule that
+            // another instance saved in the meantime is known and keeps its job.
+            var timetabled = new List<string>();
             foreach (var recurring in monitor.GetRecurringJobs())
             {
                 // Jobs without this prefix belong to other features and are never touched.
-                if (recurring.Id.StartsWith(IdPrefix, StringComparison.Ordinal) && !known.Contains(recurring.Id))
+                if (recurring.Id.StartsWith(IdPrefix, StringComparison.Ordinal))
                 {
-                    jobs.RemoveRecurringIfExists(recurring.Id);
-                    logger.LogInformation("Removed the timetable of backup schedule '{JobId}', which no longer exists.", recurring.Id);
+                    timetabled.Add(recurring.Id);
+                }
+            }
+
+            var scheduleIds = await dbContext.Set<BackupSchedule>().Select(schedule => schedule.Id).ToListAsync(cancellationToken).ConfigureAwait(false);
+            var known = scheduleIds.Select(id => BackupScheduleService.RecurringJobId(id)).ToHashSet(StringComparer.Ordinal);
+            foreach (var jobId in timetabled)
+            {
+                if (!known.Contains(jobId))
+                {
+                    jobs.RemoveRecurringIfExists(jobId);
+                    logger.LogInformation("Removed the timetable of backup schedule '{JobId}', which no longer exists.", jobId);
                 }
             }
 
